The service check always waits a fixed 30 seconds, and it gets that limit by overwriting the shared HTTP client's timeout. The uploads then inherit the 30-second limit. If the client has already sent a request, the overwrite is refused, so the check reports "failed" even when the service is up.

Callers should be able to choose how long the check may wait, either when they create the handler or afterwards, with 30 seconds still the default. That limit should apply to the check alone. It should no longer change the timeout the uploads run under, and it should keep working after earlier sends.

Today CheckServiceTask builds a 30-second TimeSpan. Whenever Client.Timeout differs from it, the method assigns it to Client.Timeout, then runs GetAsync against v1/servicecheck and waits for the result. The comment there already says the weak point: HttpClient accepts a new Timeout only before its first request. The comparison guards against repeated checks, but nothing else.

Take a handler that has already posted through SendOrderToService or SendOrderToServiceViaStream, and whose Client.Timeout is probably the default of InitHttpClient rather than 30 seconds. A later CheckService then throws InvalidOperationException on the assignment. The catch logs it and returns null, and CheckService gives "failed" even though the service never got asked. The opposite order causes trouble too. ResendOrderToService checks first and then streams the whole order, so the upload runs under the 30 seconds the check forced onto the client. That is too short for a large order on a slow line, and an upload that times out becomes a quiet false in RunUploadTask.

So the feature is a caller-chosen limit for the check that belongs to the check request only. I carry it on the request as a CancellationToken from a CancellationTokenSource built with the limit. Client.Timeout is never touched again, which removes both the InvalidOperationException and the leak into uploads. Another option is a second HttpClient just for checks, but that duplicates whatever InitHttpClient configures. Setting Client.Timeout to a configurable value would keep both faults. A token also composes cleanly: the request ends at whichever limit comes first, the token or Client.Timeout, and the comment states that.

The limit is a public ServiceCheckTimeout property backed by a field that starts at 30 seconds, so existing behaviour of the check itself stays the same. There is also a constructor overload taking the timeout, which chains to the existing single-argument constructor. The DSFrameworkManager call and the tests keep using the one-argument form unchanged. The property is not added to IOrderingServiceHandler, because other implementations such as FabServiceHandler would then have to grow it too.

The setter validates its input. CancellationTokenSource rejects negative spans other than -1 ms, and spans above Int32.MaxValue milliseconds. Inside CheckServiceTask such a value would throw within the try, get logged, and look like a dead service. So the setter throws ArgumentOutOfRangeException for anything not positive or beyond Int32.MaxValue milliseconds, and the overload inherits that through the property. I skip an infinite option on purpose. Referring to the Timeout class could collide with a member of the same name in BaseServiceHandler, and a check that may hang forever is not useful here.

Inside CheckServiceTask, the source sits in a using block around the Task.Run and the Wait, so its timer is disposed once the request settles either way. When the limit fires, GetAsync faults with a TaskCanceledException. Wait wraps it in an AggregateException, and the existing catch logs it and returns null, exactly as a client timeout did before. So CheckService still says "failed" and ResendOrderToService still returns false without streaming. The doc comment on CheckService now says "no response arrives within ServiceCheckTimeout". I rewrite the Timeout comment in CheckServiceTask because it no longer describes the code. The System.Threading import is added for CancellationTokenSource.

Two examples. First, a handler built with a 5-second limit against a service that answers "success" after 10 seconds. Today there is no way to ask for 5 seconds: the check waits, gets its answer at 10 seconds and returns "success". With the new lines the token fires at about 5 seconds and CheckService returns "failed". Second, a default handler that first calls SendOrderToService and then CheckService against a healthy service. Today the Timeout assignment probably throws, so the result is "failed". With the new lines the request goes out and the result is "success". After a ResendOrderToService, the stream upload keeps the client's own timeout instead of 30 seconds.

A test should pin these down. CheckService after a prior send still returns "success". A short ServiceCheckTimeout against a deliberately slow endpoint yields "failed" in roughly that time, with Client.Timeout unchanged afterwards. Both the property and the overload throw ArgumentOutOfRangeException for TimeSpan.Zero and for a negative span.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using RalleRex;
@@ -52,6 +53,36 @@
         }
 
         /// <summary>
+        /// Same as the single-argument constructor, with the service check limited to
+        /// serviceCheckTimeout instead of the default 30 seconds.
+        /// </summary>
+        public OrderingServiceHandler(string clientBaseAddress, TimeSpan serviceCheckTimeout)
+            : this(clientBaseAddress)
+        {
+            ServiceCheckTimeout = serviceCheckTimeout;
+        }
+
+        private TimeSpan serviceCheckTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long CheckService waits for v1/servicecheck before it gives "failed". The limit
+        /// applies to the check request alone and leaves Client.Timeout, and so the uploads,
+        /// untouched. Must be positive and no longer than Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan ServiceCheckTimeout
+        {
+            get { return serviceCheckTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The service check timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                serviceCheckTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Returns false when the file is missing or unreadable, when the check does not answer
         /// success, or when the upload fails. Exceptions from the check or upload are logged here.
         /// </summary>
@@ -77,8 +108,8 @@
         }
 
         /// <summary>
-        /// Gives "failed" when no response arrives or the status is not a success. Otherwise it
-        /// gives the JSON string from the body, which may be empty.
+        /// Gives "failed" when no response arrives within ServiceCheckTimeout or the status is not
+        /// a success. Otherwise it gives the JSON string from the body, which may be empty.
         /// </summary>
         public string CheckService()
         {
@@ -127,21 +158,19 @@
         private HttpResponseMessage CheckServiceTask(HttpContent content)
         {
             try {
-                // HttpClient accepts a new Timeout only before it sends its first request. The
-                // comparison skips the assignment once Timeout already holds 30 seconds, so
-                // repeated checks leave it alone.
-                TimeSpan timeout = TimeSpan.FromSeconds(30);
+                // The limit travels with this request alone through a cancellation token, so
+                // Client.Timeout, which HttpClient accepts only before its first request, stays as
+                // it is and still governs the uploads. A Client.Timeout shorter than the limit
+                // still ends the check first.
                 var clientApp = appGuid;
-                if (Client.Timeout != timeout)
-                {
-                    Client.Timeout = timeout;
-                }
-
-                Task<HttpResponseMessage> runTask = Task.Run(async () => await Client.GetAsync($"v1/servicecheck?clientApp={clientApp}"));
-                // Wait rethrows any request failure, a timeout included, wrapped in an
-                // AggregateException; the catch below turns it into a null return.
-                runTask.Wait();
-                return runTask.Result;
+                using (var cancellation = new CancellationTokenSource(ServiceCheckTimeout))
+                {
+                    Task<HttpResponseMessage> runTask = Task.Run(async () => await Client.GetAsync($"v1/servicecheck?clientApp={clientApp}", cancellation.Token));
+                    // Wait rethrows any request failure, a cancellation by the limit included,
+                    // wrapped in an AggregateException; the catch below turns it into a null return.
+                    runTask.Wait();
+                    return runTask.Result;
+                }
             }
             catch (Exception e)
             {
